Every change to a filter raises FilterChanged at once, so code that adjusts several things on a filter, or on the filters nested in it, makes listeners reapply the filter for each intermediate state. That is wasted work, and the half-finished states can show up in the results.

Let callers group changes on a filter so that the event stays quiet until the group ends, then is raised once by that filter if anything relevant changed, and not at all otherwise. Groups must nest, and ending one that was never started should be an error. Filters changed outside a group must behave as they do now.

OnFilterChanged(bool force) has two outcomes today. If force is true or IsFilterChangedEventSuppressed is false, it raises FilterChangedEvent immediately; otherwise it does nothing and the change is forgotten. There is no middle state in which a change is remembered and announced later. Code that wants to alter several things therefore gets one event per change, or has to arrange suppression and then find its own way to announce the result.

The obvious candidate is to let a running group make IsFilterChangedEventSuppressed true. I decide against that, because suppression in this method discards: the change leaves no trace, so at the end of the group nobody knows whether an event is owed. Always raising one would make listeners reapply for nothing. The property is also something derived filters can probably override, and I do not want the grouping to depend on each override calling its base. Deferral is a separate question, asked only after suppression has let a change through.

So each filter carries a count of open groups, updateDepth, and a flag, isFilterChangePending. BeginUpdate raises the count and EndUpdate lowers it. A count rather than a boolean lets a helper method open its own group inside a caller's group without ending the outer one early. An EndUpdate with the count already at zero is a pairing mistake, and I throw InvalidOperationException there, since a negative count would quietly upset the next group.

Nested filters need care. When a group is open on a parent, a change on a child has to be held back too, and the parent has to remember it. UpdatingFilter starts at the filter itself and follows Parent as long as it is a DataFilter, stopping at the first one with an open group. OnFilterChanged marks that filter as pending instead of raising. DataFilterMultipleChildBase derives from DataFilter and calls this.OnFilterChanged(), which probably ends up in this overload with force false, so such a filter should gain the grouping without being touched. The visible consequence is that the grouped event comes from the filter whose group ended, not from the child that changed; a handler attached only to that child does not hear it. That applies only to callers who open a group.

Take an enabled filter with no parent filter and three successive property changes that each call OnFilterChanged(false). Under the present lines the condition is true each time and three events go out. With BeginUpdate before them, updateDepth is 1, UpdatingFilter returns the filter itself, and the three calls only set the flag. EndUpdate brings the count to 0, clears the flag and raises one event. Without a group, UpdatingFilter returns null and the same three events go out as before.

Forced calls are the second case to check. The existing comment says force bypasses every suppression, including the filter's own disabled state. A forced call inside a group must also wait, or a single group could still produce several events, so the comment has to say that too. When the group ends I call OnFilterChanged(true): the filter may have been disabled during the group, and an unforced call would then drop the change that was held back. I still check IsParentFilterChangedEventSuppressed first, so that a parent that suppresses events keeps its say over the grouped event.

If an outer filter has its own group open when an inner one ends, the forced call finds the outer filter through UpdatingFilter and hands the pending mark upward, so only the outer end raises anything. The flag is cleared before the call, so a handler that opens a new group on the same filter starts clean. A change that suppression rejects never sets the flag, so it does not turn into an event later. Callers should put EndUpdate in a finally block, since an abandoned group would keep holding events back.

Tests should pin down one event for several changes in a group, none for an empty group, and none until the outermost of two nested calls ends. They should also cover a child changed inside its parent's group, with the parent as source, a filter disabled within its own group, which still gives one event, and the exception for an unmatched EndUpdate.

@@ -13,6 +13,10 @@
 		/// Identifies the <see cref="FilterChanged"/> routed event.
 		/// </summary>
 		public static readonly RoutedEvent FilterChangedEvent = EventManager.RegisterRoutedEvent("FilterChanged", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(DataFilter));
+
+		// The number of open BeginUpdate calls, and whether a change was held back since the first
+		private int updateDepth;
+		private bool isFilterChangePending;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="DataFilter"/> class.
@@ -67,6 +71,22 @@
 		}
 
 		/// <summary>
+		/// Gets the closest filter, starting with this one, that has an update in progress.
+		/// </summary>
+		/// <value>The closest filter that is being updated, or <c>null</c> if there is none.</value>
+		private DataFilter UpdatingFilter
+		{
+			get
+			{
+				DataFilter filter = this;
+				while ((null != filter) && (0 == filter.updateDepth))
+					filter = filter.Parent as DataFilter;
+
+				return filter;
+			}
+		}
+
+		/// <summary>
 		/// Occurs when a <see cref="DataFilter"/> has changed and it should be reapplied.
 		/// </summary>
 		[Description("Occurs when a DataFilter has changed and it should be reapplied.")]
@@ -84,6 +104,34 @@
 		/// <c>true</c> if the item should be selected; otherwise, <c>false</c>.
 		/// </returns>
 		public abstract bool Filter(IDataAccessor dataAccessor);
+
+		/// <summary>
+		/// Holds back <see cref="FilterChanged"/> for this filter and the filters nested in it until
+		/// the matching call to <see cref="EndUpdate"/>.  Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update and, if it was the outermost one on this filter, raises
+		/// <see cref="FilterChanged"/> once for all the changes that were held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (0 == this.updateDepth)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if ((this.updateDepth > 0) || (!this.isFilterChangePending))
+				return;
+
+			// Force is needed because the filter may have been disabled during the update
+			this.isFilterChangePending = false;
+			if (!this.IsParentFilterChangedEventSuppressed)
+				this.OnFilterChanged(true);
+		}
 
 		/// <summary>
 		/// Occurs when the <see cref="UIElement.IsEnabled"/> property has changed.
@@ -135,9 +183,16 @@
 		/// <param name="force">Whether to force a filter change.</param>
 		protected virtual void OnFilterChanged(bool force)
 		{
-			// Force bypasses every suppression, including this filter's own disabled state.
+			// Force bypasses every suppression, including this filter's own disabled state, but an
+			// update in progress here or on a parent filter still holds the event back.
 			if ((force) || (!this.IsFilterChangedEventSuppressed))
-				this.RaiseEvent(new RoutedEventArgs(FilterChangedEvent, this));
+			{
+				DataFilter updatingFilter = this.UpdatingFilter;
+				if (null != updatingFilter)
+					updatingFilter.isFilterChangePending = true;
+				else
+					this.RaiseEvent(new RoutedEventArgs(FilterChangedEvent, this));
+			}
 		}
 	}
 }
